The Pax List sheet ends with separate totals for accommodation and for conference, so anyone who needs the venue-wide number of rooms, adults and children over the period has to add the two totals rows by hand. Please close the sheet with a "Grand Totals" row that combines both sections for arrivals, stay-overs, departures and in-house, lined up under the existing columns.

The method keeps one set of running totals in locals and uses it twice. Once the accommodation totals are on the sheet, every accumulator goes back to 0 so that the conference totals start clean. By the time the conference totals row is written, the accommodation figures survive only as cells in the worksheet, and nothing ever adds the two sections together. The reset itself is right for the conference row. What is missing is a copy of the values taken before it.

I take that copy just ahead of the reset, as four small arrays in column order: arrivals, stay-overs, departures, in-house, each holding rooms, adults and the three child counts. After the conference totals I build the same shape from the live accumulators and write the sums. The alternative is to drop the reset and let the locals run on, but then the conference row would have to subtract accommodation to stay correct, which is harder to follow and easier to break. A second full set of twenty named locals would also work, but it adds bulk with no gain, because a loop over the four groups can repeat the same column pattern.

Take a period with 5 rooms and 9 adults arriving for accommodation, and 3 rooms and 40 adults arriving for conference. Today the sheet shows 5 and 9 in one totals row, 3 and 40 in the other, and 8 and 49 nowhere. With the new row, the first two figures after the "Grand Totals" label are 8 and 49. If there is no conference business in the period, the row simply repeats the accommodation totals, since every conference figure is 0.

Column position needs the most care. The formatting loop that follows uses the final mCol as its right edge, so the new row has to finish exactly where the conference totals row finishes. I therefore skip the spacer before each group except the first, never after the last one, and apply the same hasChild checks. With two child labels mCol still ends at 21 and columns 2 to 20 are formatted. Writing the row before that loop also means it is on the sheet when the width, centring and text format are applied, just like the rows above it. The comment on the conference totals row says the loop relies on that row's last write, which stops being true, so I reword it, and the method summary gains a mention of the closing row.

The web controller passes two dates and the product type list to GetPaxListReport and returns the result. That call keeps working as it is, though the report it returns is two rows longer: one blank and one bold. A test should pin down that each grand total equals the sum of the two section totals in the same column, for a venue with no child labels and for one with only the second label set, and that both section totals rows keep their own figures.

@@ -104,7 +104,7 @@
 		/// Writes both sections in a fixed order: accommodation headings, per-day rows and totals,
 		/// a blank row, then conference headings, rows and totals. Each block of Rooms, Adults and
 		/// present child columns is followed by one empty spacer column. Totals are kept in locals
-		/// and written once per section.
+		/// and written once per section; a last row, after a blank one, adds both sections together.
 		/// </summary>
 		private async Task PaxListData(List<int> pProductTypeIDs)
 		{
@@ -514,6 +514,16 @@
 			if (hasChild(GarletorCache.ActiveVenue.Child2Text)) mExcelView.setCellValue(mRow, mCol++, totChild2Inhouse);
 			if (hasChild(GarletorCache.ActiveVenue.Child3Text)) mExcelView.setCellValue(mRow, mCol++, totChild3Inhouse);
 
+			// Kept for the grand totals row: one entry per column group, in sheet order, each
+			// holding rooms, adults and the three child counts.
+			var accommodationTotals = new[]
+			{
+				new[] { totRoomArrivals, totAdultsArrivals, totChild1Arrivals, totChild2Arrivals, totChild3Arrivals },
+				new[] { totRoomStayOvers, totAdultsStayOvers, totChild1StayOvers, totChild2StayOvers, totChild3StayOvers },
+				new[] { totRoomDepartures, totAdultsDepartures, totChild1Departures, totChild2Departures, totChild3Departures },
+				new[] { totRoomInhouse, totAdultsInhouse, totChild1Inhouse, totChild2Inhouse, totChild3Inhouse }
+			};
+
 			// All accumulators are cleared so the conference totals do not include accommodation
 			// counts.
 			room = child1 = child2 = child3 = adults = 0;
@@ -822,8 +832,7 @@
 
 			//record totals at the bottom of the report.. move to next row
 			mCol = 1;
-			// Conference totals row; its last write leaves mCol one past the last used column, and
-			// the formatting loop below relies on that.
+			// Conference totals row, in the same column pattern as the accommodation totals row.
 			mExcelView.setRowFontBold(mRow);
 			mExcelView.setCellValue(mRow, mCol++, "Totals");
 			mExcelView.setCellValue(mRow, mCol++, totRoomArrivals);
@@ -858,6 +867,33 @@
 			if (hasChild(GarletorCache.ActiveVenue.Child1Text)) mExcelView.setCellValue(mRow, mCol++, totChild1Inhouse);
 			if (hasChild(GarletorCache.ActiveVenue.Child2Text)) mExcelView.setCellValue(mRow, mCol++, totChild2Inhouse);
 			if (hasChild(GarletorCache.ActiveVenue.Child3Text)) mExcelView.setCellValue(mRow, mCol++, totChild3Inhouse);
+
+			var conferenceTotals = new[]
+			{
+				new[] { totRoomArrivals, totAdultsArrivals, totChild1Arrivals, totChild2Arrivals, totChild3Arrivals },
+				new[] { totRoomStayOvers, totAdultsStayOvers, totChild1StayOvers, totChild2StayOvers, totChild3StayOvers },
+				new[] { totRoomDepartures, totAdultsDepartures, totChild1Departures, totChild2Departures, totChild3Departures },
+				new[] { totRoomInhouse, totAdultsInhouse, totChild1Inhouse, totChild2Inhouse, totChild3Inhouse }
+			};
+
+			//record accommodation and conference together, below a blank row
+			mRow++;
+			mRow++;
+			mCol = 1;
+			mExcelView.setRowFontBold(mRow);
+			mExcelView.setCellValue(mRow, mCol++, "Grand Totals");
+			for (int i = 0; i < conferenceTotals.Length; i++)
+			{
+				// The spacer goes only between groups, so the last write leaves mCol one past the
+				// last used column; the formatting loop below relies on that.
+				if (i > 0) mCol++;
+
+				mExcelView.setCellValue(mRow, mCol++, accommodationTotals[i][0] + conferenceTotals[i][0]);
+				mExcelView.setCellValue(mRow, mCol++, accommodationTotals[i][1] + conferenceTotals[i][1]);
+				if (hasChild(GarletorCache.ActiveVenue.Child1Text)) mExcelView.setCellValue(mRow, mCol++, accommodationTotals[i][2] + conferenceTotals[i][2]);
+				if (hasChild(GarletorCache.ActiveVenue.Child2Text)) mExcelView.setCellValue(mRow, mCol++, accommodationTotals[i][3] + conferenceTotals[i][3]);
+				if (hasChild(GarletorCache.ActiveVenue.Child3Text)) mExcelView.setCellValue(mRow, mCol++, accommodationTotals[i][4] + conferenceTotals[i][4]);
+			}
 
 			// Uses the final mCol as the right edge, so every column from 2 up to the last
 			// In-House column gets the same width, centring and text format. Example with two
